The only way to learn whether a digital input/output configuration control exists for a device configuration is to create one and catch the ArgumentException. Let callers ask this beforehand, without an exception and also for a null configuration, so they can hide or disable the option. Creation itself must behave as before.

Create decides whether a device configuration is supported inside a single if condition: BasicConfiguration must declare the right DeviceType and must also be an instance of GHiAmpDeviceConfiguration. When either half fails, the method falls through to an ArgumentException. That answer is never offered separately, so a dialog that only wants to know whether to show the digital input/output settings has to build a whole user control or treat an exception as a normal result.

I put the rule into a public static query, IsSupported, next to the factory method and let Create use it. Having callers repeat the device type comparison is the obvious alternative, but it is easy to forget the class check, and each copy would have to follow when another device gains a control. With one shared condition, the query and the factory cannot disagree. The comment explaining why both checks are needed moves with the condition, and the one above the final throw now refers to the query rather than restating its rule.

Take a configuration that declares the supported device type but whose BasicConfiguration is of another class. At present Create throws the ArgumentException, and that is all a caller can find out. Afterwards IsSupported returns false for it, and Create still throws the same exception with the same message. For a matching type and class, IsSupported returns true and Create returns the same kind of control as it does now.

A null argument gives false from the query, while Create keeps its ArgumentNullException because that check runs first. I test the class before reading DeviceType, so a null BasicConfiguration also counts as unsupported in the query; Create still ends in a NullReferenceException there, only now while composing the message. Tests should pin down the matching case, a mismatch in each half, and null, and check that the query agrees with what Create does for each non-null configuration that has a BasicConfiguration.

@@ -117,6 +117,19 @@
         #region [Factory]
 
         /// <summary>
+        ///    This method checks if a digital input/output configuration control exists for a device configuration, without creating the control.
+        /// </summary>
+        /// <param name="deviceConfiguration">Device configuration that should be checked.</param>
+        /// <returns>True if <see cref="Create"/> supports the device configuration; false otherwise, also if it is null.</returns>
+        public static bool IsSupported(ComponentDeviceConfiguration deviceConfiguration)
+        {
+            // Both the declared device type and the runtime class of the basic configuration must
+            // match, because the derived control relies on the device specific configuration type.
+            return (deviceConfiguration != null) && (deviceConfiguration.BasicConfiguration is GHiAmpDeviceConfiguration)
+                && (deviceConfiguration.BasicConfiguration.DeviceType == Bravofen.Devices.DeviceTypes.gHIamp);
+        }
+
+        /// <summary>
         ///    This method is used to create instances of digital input/output configuration control objects that correspond to the type and hardware version of a device.
         /// </summary>
         /// <param name="deviceConfiguration">Device configuration that defines the type and hardware version of the device for which the configuration control should be created.</param>
@@ -130,16 +143,12 @@
                 throw new ArgumentNullException("deviceConfiguration");
             }
 
-            // Both the declared device type and the runtime class of the basic configuration must
-            // match, because the derived control relies on the g.HIamp specific configuration
-            // type.
-            if ((deviceConfiguration.BasicConfiguration.DeviceType == Bravofen.Devices.DeviceTypes.gHIamp) && (deviceConfiguration.BasicConfiguration is GHiAmpDeviceConfiguration))
+            if (IsSupported(deviceConfiguration))
             {
                 return new GHiAmp.GHiAmpDigitalIoConfigurationControl();
             }
             
-            // Reached for any other device type, or for a g.HIamp type whose configuration object
-            // is of another class.
+            // Reached for every device configuration that IsSupported rejects.
             throw new ArgumentException(string.Format("Device type '{0}' or hardware version '{1}' not supported.", deviceConfiguration.BasicConfiguration.DeviceType.ToString(), deviceConfiguration.BasicConfiguration.HardwareVersion.ToString()));
         }
         #endregion
